A key built from a collection of addresses counts every repeat. If the same address turns up twice in the input, the resulting key differs from one built from the same addresses listed once, although both describe the same selection, so a dictionary lookup misses. Callers should be able to ask, when creating a key, for repeated addresses to count only once, both for sorted keys and for keys that keep the given order; in the latter, the first occurrence decides the position. Anyone who does not ask must get exactly the key they get today.

The constructor takes a sequence of addresses and a flag, and fills Values in one of three ways. With a_ignoreOrder true, an input that is already an ATUri array is stored as it is, and anything else goes through ToArray. With the flag false, the input is ordered by its text form and then turned into an array. None of these paths looks at whether an address occurs more than once, so the number of occurrences becomes part of the key.

That matters because Equals ends in SequenceEqual over the two Values arrays, and arrays of different length never match. The default sorting exists so that the same addresses in a different order give equal keys, as the comment there says. Repeats defeat that intention: sorting puts them next to each other but leaves them in. A caller who merges two lists of addresses and wants the key of the resulting selection has to remove repeats first, every time.

Take three inputs whose texts are b, a, b. Under the present default the key holds a, b, b. A key made from a, b holds a, b, and the two are unequal, two elements against three. With repeats dropped, the first input also yields a, b, so the keys match. With a_ignoreOrder true the same input holds b, a, b today; with repeats dropped it holds b, a, which still differs from a, b, as it should when the order is meant to count.

I do not want to drop repeats unconditionally. Someone may rely on the count, and in the order-keeping case a repeated address may well be meaningful. USMKey takes an ATUriKey as its subscription and exposes it through Subscription, so a silent change in what a key holds would probably reach subscription matching as well. It therefore has to be something the caller asks for, and the existing way of creating a key must go on including every occurrence.

The natural home is construction, because Values is filled there and the comment after it says the hash is computed once from the stored order. Ignoring repeats inside Equals instead would need a hash that ignores them too, and it would make the result depend on which of the two keys is asked. Normalising the array up front leaves the comparison as plain element-by-element equality, and the hash follows from whatever was stored.

For the signature I prefer a separate three-parameter constructor to a third optional parameter on the existing one. The existing constructor keeps its signature, including the default for a_ignoreOrder, and passes false on, so code already compiled against it keeps working without a rebuild. Making both flags mandatory in the new constructor also leaves overload resolution simple: a call with one or two arguments can never mean the new one.

Inside, one local sequence is enough: either the input itself or the input run through Distinct. When repeats are kept, the local is the very same reference, so the array test and the storing without a copy behave as before. When they are dropped, Distinct returns a lazy sequence that is not an array, so the order-keeping path falls through to ToArray and the key owns a fresh array. That is a useful side effect: the warning about changing the input array afterwards then applies only to keys that keep repeats, and the comment should say so.

Distinct uses the default equality of ATUri, and so does SequenceEqual, so the two agree on what a repeat is. Distinct also leans on GetHashCode, which has to be consistent with Equals; that is probably already so, since addresses are hashed for this key, but it is worth checking in ATUri. I drop repeats before sorting, so the text form is produced only for the addresses that remain. In the order-keeping path I rely on Distinct yielding first occurrences in input order. The library does this in practice although its documentation does not promise it, so a test should hold it down.

The edges are calm. An empty input stays empty, and an input without repeats gives the same values either way, so such keys are equal however they were asked for. I do not record in the key whether repeats were dropped, because two keys holding the same values should match in a dictionary. The comment in Equals deserves a sentence on this, next to its remark about keys built with and without sorting, and the description of Values should mention repeats too.

Tests should pin down that b, a, b with repeats dropped equals the ordinary key of a, b and has the same hash code; that the ordinary key of b, a, b still holds three values and stays unequal to it; that the order-keeping variant gives b, a; and that an array passed with order kept and repeats kept is still the same instance in Values, while with repeats dropped it is a different one.

@@ -7,12 +7,16 @@
   /// <summary>
   /// <para lang="cs">"Obálka" pro pole <see cref="ATUri"/>, které je možné použít jako klíč v Dictionary.</para>
   /// </summary>
+  /// <remarks>
+  /// <para lang="cs">Opakované výskyty téže hodnoty jsou standardně součástí klíče. Na vyžádání je lze
+  /// při vytvoření klíče vynechat, viz <see cref="ATUriKey(IEnumerable{ATUri}, bool, bool)"/>.</para>
+  /// </remarks>
   public class ATUriKey
   {
     private readonly int m_hash;
 
     /// <summary>
-    /// <para lang="cs">Konstruktor z kolekce hodnot.</para>
+    /// <para lang="cs">Konstruktor z kolekce hodnot. Opakované hodnoty zůstávají součástí klíče.</para>
     /// </summary>
     /// <param name="a_uris">
     /// <para lang="cs">Pole hodnot.</para>
@@ -22,25 +26,48 @@
     /// nebo se setřídí podle textové reprezentace (<see langword="false"/>)?</para>
     /// </param>
     public ATUriKey(IEnumerable<ATUri> a_uris, bool a_ignoreOrder = false)
+      : this(a_uris, a_ignoreOrder, false) { }
+
+    /// <summary>
+    /// <para lang="cs">Konstruktor z kolekce hodnot s možností vynechat opakované hodnoty.</para>
+    /// </summary>
+    /// <param name="a_uris">
+    /// <para lang="cs">Pole hodnot.</para>
+    /// </param>
+    /// <param name="a_ignoreOrder">
+    /// <para lang="cs">Příznak, zda se hodnoty převezmou v zadaném pořadí bez třídění (<see langword="true"/>),
+    /// nebo se setřídí podle textové reprezentace (<see langword="false"/>).</para>
+    /// </param>
+    /// <param name="a_distinct">
+    /// <para lang="cs">Příznak, zda se každá hodnota započte jen jednou (<see langword="true"/>),
+    /// nebo se opakované hodnoty zachovají (<see langword="false"/>). Při zachování zadaného pořadí
+    /// rozhoduje o umístění hodnoty její první výskyt.</para>
+    /// </param>
+    public ATUriKey(IEnumerable<ATUri> a_uris, bool a_ignoreOrder, bool a_distinct)
     {
+      // Repeats are recognised by the same ATUri equality that Equals uses for the elements.
+      IEnumerable<ATUri> uris = a_distinct ? a_uris.Distinct() : a_uris;
+
       if (a_ignoreOrder)
       {
-        if (a_uris is ATUri[])
+        if (uris is ATUri[])
         {
-          // When order is kept and the input is already an array, that array is stored without
-          // copying. Changing it afterwards would break this key's equality and its cached hash.
-          Values = (ATUri[])a_uris;
+          // When order and repeats are kept and the input is already an array, that array is stored
+          // without copying. Changing it afterwards would break this key's equality and its cached
+          // hash. Dropping repeats always leads to a new array below.
+          Values = (ATUri[])uris;
         }
         else
         {
-          Values = a_uris.ToArray();
+          Values = uris.ToArray();
         }
       }
       else
       {
         // By default the values are sorted by their text form, so the same addresses in a
-        // different order give equal keys with equal hashes.
-        Values = a_uris.OrderBy(x => x.ToString()).ToArray();
+        // different order give equal keys with equal hashes. Repeats, unless dropped above, still
+        // count.
+        Values = uris.OrderBy(x => x.ToString()).ToArray();
       }
       // The hash is computed once from the stored order and must agree with Equals, which compares
       // values element by element in that same order.
@@ -54,7 +81,8 @@
     public ATUriKey(ATUri a_uri) : this(new ATUri[] { a_uri }) { }
 
     /// <summary>
-    /// <para lang="cs">Pole odkazů</para>
+    /// <para lang="cs">Pole odkazů v pořadí, v jakém se porovnávají. Pokud byl klíč vytvořen
+    /// s vynecháním opakovaných hodnot, je zde každá hodnota jen jednou.</para>
     /// </summary>
     public ATUri[] Values { get; private set; }
 
@@ -71,7 +99,9 @@
       if (other == null) { return false; }
 
       // Element equality depends on how ATUri implements Equals. Keys that were built with and
-      // without sorting may not compare equal even when they hold the same set of values.
+      // without sorting may not compare equal even when they hold the same set of values. The same
+      // goes for a key that kept repeated values and one that dropped them. Only the stored values
+      // are compared, not the options the keys were built with.
       return other.Values.SequenceEqual(this.Values);
     }
 
